The activity panel shows the hourly yield for the levels already cleared, but never what clearing the next level would be worth. A player deciding whether to push on has to clear the level and reopen the panel to see whether the yield went up. Show the hourly gain from the next level in brackets after the current figure, for example 12(+6). The current figure must stay as it is. When no levels remain, or the next one would not raise the displayed yield, show the plain number as today.

The yield text is built in SetStableInfo. It turns the layer count into a number of cleared levels, nCount, looks up one CSActivitiesStudyAwardCfg row for that number, and writes 3600 seconds over the study time, times the row's item amount, truncated, into _ProductionCount. Only the row for the levels already cleared feeds the amount. The config is keyed by activity type and level, so the figure for the following level sits one row further on, and the panel simply never asks for it.

That matters most at the start. With nothing cleared, nCount is 0, the lookup is skipped, the row stays null and the label reads 0. A new player sees a production icon with a zero beside it and no hint that the first level changes that. The code already reads row 1 for the icon, so the information is at hand when the text is written.

I want the gain in the same label, in brackets after the current number. A separate label would be tidier visually, but it needs a new object wired up in the prefab, and until that is done the field would be unset. Appending to _ProductionCount works with the panel as it stands. I also leave out colour codes, because whether they are interpreted depends on how that label is set up, and a label that does not interpret them would show the raw codes.

The calculation now has to run for two levels, so it moves into GetHourlyProduction, which takes the panel config and a level number. It keeps the present rules: zero when the level is not positive, zero when the row is null, otherwise the same expression with the same cast. The lookup near the top of SetStableInfo then has no purpose and goes, while nCount stays because it is the level number that both the current and the next figure start from.

GetProductionText puts the string together. It computes the current yield, returns it plainly if the cleared levels have reached m_uLevelCount, and otherwise compares it with the yield one level further on. The level-count check comes before the second lookup so that the panel does not ask for a row past the final level. If the next row is null anyway, the helper gives zero, the gain is not positive, and the plain number is shown rather than a misleading negative.

Take a study time of 600 with 2 items in the row for level 1 and 3 items in the row for level 2. At layer 1, nCount is 1, and the present code shows 12. The new code computes 12 for level 1 and 18 for level 2 and shows 12(+6). At layer 0 the present code shows 0, and the new code shows 0(+12), since level 1 is the next one to clear.

The gain is the difference of the two truncated figures, not the truncated difference. With a study time of 1000 and amounts of 1 and 2, the yields are 3.6 and 7.2, displayed as 3 and 7. Subtracting what is displayed gives 4, whereas truncating 3.6 would promise 3 and then the label would jump by 4. Since the player compares the bracket with the number that appears later, it has to match the displayed values. It also means that an increase too small to move the whole number shows no bracket, which is right for a label that could not show it anyway.

Boxes need no special handling. Every sixth layer is a box, and nCount already subtracts those layers, so layer 5 and layer 6 both give 5 cleared levels. The text is therefore the same before and after that box is claimed, and in both cases the bracket describes level 6. At layer 5 the box still has to be claimed before that level, but the bracket speaks of the next level and not the next layer, so it remains accurate.

The comments need to keep up. The note beside the icon says the amount uses the row for the levels cleared, which would only be half true, and the worked example of the hourly formula belongs with the formula in its new home. The class header and the _ProductionCount field also get a short description of the bracket, because anyone adjusting the label in the prefab needs to know that it can hold more than digits. The label's width still has to be checked in the prefab with a large yield, as the longer text probably needs a little more room.

A test should pin down the text for no levels cleared, for a middle level with a rising amount, for two neighbouring levels with equal amounts, and for the final level, where only the number may appear. The study time of 1000 is worth including because it separates the two ways of rounding. A check that layers 5 and 6 give the same text would guard the conversion from layers to levels.

@@ -2,6 +2,7 @@
  * Shows one activity's level page. SetActivityType stores the type and level count;
  * SetActivityBtnState builds the visible page of up to five levels plus their box, marks each cell
  * complete, unlocked or locked, then activates the panel so Start fills in the static texts.
+ * The yield text also tells how much more per hour clearing the next level would bring.
  * Progress is a single layer count where every sixth layer is a box: layers 1 to 5 are levels 1 to
  * 5, layer 6 is box 1, layer 7 is level 6. Closing clears SCR_ActivityMgr's shared state; a box
  * claim rebuilds the panel through SCR_ActivityMgr.ShowActivityPanel.
@@ -23,6 +24,10 @@
     public UISprite _ActivityTitle;
     public UILabel _ActivityDesc;
     public UISprite _ProductionIcon;
+    /// <summary>
+    /// Hourly yield for the levels cleared, followed by the gain in brackets, as in 12(+6), when
+    /// the next level raises it.
+    /// </summary>
     public UILabel _ProductionCount;
     public UILabel _PowerRecovery;
     public GameObject _goIntegralShop;
@@ -130,27 +135,16 @@
         // 计算出重复的个数 1 2 3 4 1 2 3 5 1 2 3 4 1 2 3 6
         int nCount = m_uCurLayer - (m_uCurLayer / (m_uBoxBase + 1));
 
-        CSActivitiesStudyAwardCfg activitiesStudyAwardCfg = null;
-
-        if (nCount > 0)
-        {
-            activitiesStudyAwardCfg = CSActivitiesStudyAwardCfg.GetData(m_sActivityType, nCount);
-        }
-
         string sPath = "Textures/NGUIBigIcon/HalfCharacter/" + ActivityCfg.f_sHemiProfile;//图片路径
         Texture ta = Resources.Load(sPath, typeof(Texture)) as Texture;
 
         _ActivityIcon.mainTexture = ta;
         _ActivityTitle.spriteName = ActivityCfg.f_sTitleName;
         _ActivityDesc.text = ActivityCfg.f_sDetailInfo.Replace("#n", "\n");
-        // The icon always comes from the first level's award row, while the amount uses the row
-        // for the levels cleared.
+        // The icon always comes from the first level's award row, while the amount uses the rows
+        // for the levels cleared and for the level after them.
         _ProductionIcon.spriteName = CSActivitiesStudyAwardCfg.GetData(m_sActivityType, 1).f_sProductionItemIcon;
-
-        int nNum = activitiesStudyAwardCfg == null ? 0 : activitiesStudyAwardCfg.f_uProductionItemNum;
-        // Hourly yield: 3600 seconds over the study time, times the per-cycle amount, truncated; a
-        // study time of 600 with 2 items shows 12.
-        _ProductionCount.text = ((int)(3600f / ActivityCfg.f_uStudyTime * nNum)).ToString();
+        _ProductionCount.text = GetProductionText(ActivityCfg, nCount);
 
         switch (m_sActivityType)
         {
@@ -167,6 +161,39 @@
         }
         
         
+    }
+
+    /// <summary>
+    /// Yield text for nLevel cleared levels. The gain is the difference of the two displayed
+    /// figures, so it matches the step the player sees after clearing the next level.
+    /// </summary>
+    private string GetProductionText(CSActivitiesPanelCfg ActivityCfg, int nLevel)
+    {
+        int nCurrent = GetHourlyProduction(ActivityCfg, nLevel);
+
+        // No level left to clear, so there is no next row to compare with.
+        if (nLevel >= m_uLevelCount) return nCurrent.ToString();
+
+        int nGain = GetHourlyProduction(ActivityCfg, nLevel + 1) - nCurrent;
+
+        if (nGain <= 0) return nCurrent.ToString();
+
+        return nCurrent + "(+" + nGain + ")";
+    }
+
+    /// <summary>
+    /// Hourly yield: 3600 seconds over the study time, times the per-cycle amount, truncated; a
+    /// study time of 600 with 2 items gives 12. Without a cleared level or an award row it is 0.
+    /// </summary>
+    private int GetHourlyProduction(CSActivitiesPanelCfg ActivityCfg, int nLevel)
+    {
+        if (nLevel <= 0) return 0;
+
+        CSActivitiesStudyAwardCfg studyAwardCfg = CSActivitiesStudyAwardCfg.GetData(m_sActivityType, nLevel);
+
+        if (studyAwardCfg == null) return 0;
+
+        return (int)(3600f / ActivityCfg.f_uStudyTime * studyAwardCfg.f_uProductionItemNum);
     }
 
     //格式化时间显示
